The download category page always lists the whole category tree, cut into pages. Someone who wants to work on one category and what lies beneath it has to page through everything else, and a large branch is split wherever the page boundary falls.

Let an administrator open a single branch from its icon in the list, with the pager counting only that branch, and get back to the whole tree just as easily. The branch should be addressable as `ClassId` in the page address. After deleting inside a branch, the return link should lead back to it. An unknown category should show the full list.

The page has one notion of what to show: everything. `Page_Load` sets `AspNetPager1.RecordCount` from `bllDownClass.GetAllIlist().Count`, and `BindData` takes the same full list and cuts the current page out of it with `GetRange`. Nothing in either place lets the visitor say which part of the tree matters, so the only navigation is by page number, and page numbers have nothing to do with where a category begins or ends.

The need is therefore a choice of rows made before paging, and it has to be the same choice in both places. If only `BindData` narrowed the rows, the pager would still offer pages for the whole tree, and a late page would ask `GetRange` for a start beyond the end of a short branch. So I want one method, `GetShownList`, that decides what is listed, with the record count and the page slice both taken from it.

For the rows of a branch, the list itself offers a simple rule. It is displayed as an indented tree, so it is probably sorted by `ClassOrder` with each category directly followed by its descendants; the header's remark that deletion closes the gap in `ClassOrder` fits that. Given that order, a branch is the chosen row plus every following row whose `ClassLeaf` is greater than the chosen row's, stopping at the first that is not.

The alternative would be `GetLikeList`, which the delete code uses to collect descendants by path. I prefer not to use it for display. Its ordering would have to be checked, and it would be a second source of rows beside the cached list that the page already depends on. A contiguous range of the existing list keeps the order the administrator knows from the full view.

There is also a type constraint. `GridView1_RowDataBound` needs `GridView1.DataSource` to be a `SourceList<DownClass>`, and today that object comes from `GetRange`. Taking the branch with `GetRange` as well keeps the same kind of object, and I need no new way of building such a list. I put an explicit cast on the result in `GetShownList`, which holds whether `GetRange` is declared to return the derived type or its base.

Take an invented list with these ID and `ClassLeaf` pairs: 1 at 1, 5 at 1, 6 at 2, 7 at 3, 8 at 2, 9 at 1. Under the present lines, `?ClassId=5` is ignored: the record count is 6 and the slice starts at ID 1. Under the new lines the start index is 1, the root depth is 1, and the scan passes 6, 7 and 8 and stops at 9. The method returns `GetRange(1, 4)`, so the count is 4 and the rows are 5, 6, 7, 8.

With `?ClassId=6` on the same list, the start index is 2 and the root depth is 2. ID 7 is deeper and belongs; ID 8 is at the same depth and ends the scan. The result is two rows. This is why the comparison must be strictly greater: with greater-or-equal, the sibling 8 would slip in, and so would anything beneath it.

The ID comes from the query string and is parsed with `int.TryParse`. A missing or malformed value leaves 0, and zero or a negative number means the whole tree. A well-formed ID that is not in the list also gives the whole tree. That last case is ordinary: a branch may have been deleted while someone still holds its address, and an empty grid would leave no row to click on to get out.

Keeping the branch in the address rather than in view state makes it something one can bookmark, and makes the icons plain links. Postbacks from the pager and the delete button should keep it, since a server form normally posts to its own address including the query string; I should confirm that the markup does not override the form's action. It is also worth checking that no existing link to this page already passes a `ClassId` with another meaning.

Administrators need a way in without typing an address. Each row already gets an icon through `LitFirst`, an open folder at depth 1 and a file image below that, so I make the icon the link. A row with `ClassChildCount` above zero links to its own branch. A category without children keeps a plain icon, because opening it would show a single row. The comparison also behaves if the property happens to be nullable.

The way back sits on the branch's own top row, whose icon links to the page without a query. That test comes before the child count test, so a branch whose children have all gone still offers the exit. On a later page of a long branch one first returns to page one, which I accept since it needs no new control in the markup. I add `border="0"` to the two linked images, as older browsers frame linked images, and leave the connector image and the indentation width alone, so depth reads the same in both views.

After deletion the message passes `zh/Down/AdminDownClass.aspx` as the return address. Left like that, a delete inside a branch would drop the administrator back into the whole tree. I append `?ClassId=` and the number when a branch is open; otherwise the assembled string is exactly the present one. If the branch's top category was itself deleted, the return address names an ID that is gone, and the fallback shows the full list. I still have to check that `AdminMsg` carries a question mark through its address part unharmed.

One limitation stays. `RecordCount` is set only on first load, so if the list changes between postbacks the pager can be out of step with the rows. That holds for the full list today, and a branch follows the same rule; changing when the pager is counted would be a separate matter. The header comment does need attention, since it says that the count and the page both come from the full cached list, which stops being true when a branch is open.

Tests should pin down the branch boundaries: a branch in the middle, one at the end of the list where the scan stops at the count, a leaf category giving one row, and a sibling at equal depth staying out. They should also cover missing, malformed and unknown IDs giving the full list. For paging, a branch of 12 rows with page size 10 should give a record count of 12 and two rows on page 2. Finally, the delete message without a branch should match today's text character for character.

@@ -1,7 +1,8 @@
 /*
- * Lists all download categories as an indented tree and deletes selected ones together with their
- * descendants. Page_Load sets the pager's record count from the full cached list, and BindData
- * cuts the current page out of that same list. As a result, the grid's DataSource is exactly the
+ * Lists the download categories as an indented tree and deletes selected ones together with their
+ * descendants. With ?ClassId=n in the address, only category n and its descendants are listed.
+ * GetShownList picks the rows to list: Page_Load sets the pager's record count from it, and
+ * BindData cuts the current page out of it. As a result, the grid's DataSource is exactly the
  * page shown, and GridView1_RowDataBound relies on this to read each row's ClassLeaf by row index.
  * Deletion removes categories and their downloads, then closes the gap in ClassOrder and lowers
  * the parent's ClassChildCount.
@@ -37,7 +38,7 @@
 
             Button2.Visible = true;
             // RecordCount is set only on first load.
-            AspNetPager1.RecordCount = bllDownClass.GetAllIlist().Count;
+            AspNetPager1.RecordCount = GetShownList().Count;
             BindData();
         }
     }
@@ -62,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// 给分类图标加上链接
+    /// </summary>
+    /// <param name="item">当前行的分类</param>
+    /// <param name="icon">图标HTML</param>
+    /// <returns>带链接的图标，没有下级时为原图标</returns>
+    private string LinkIcon(DownClass item, string icon)
+    {
+        int branchId = GetBranchId();
+        // The top row of an open branch leads back to the whole tree, even without children.
+        if (branchId > 0 && item.ID == branchId)
+        {
+            return "<a href=\"AdminDownClass.aspx\" title=\"显示全部分类\">" + icon + "</a>";
+        }
+        if (item.ClassChildCount > 0)
+        {
+            return "<a href=\"AdminDownClass.aspx?ClassId=" + item.ID + "\" title=\"只显示此分类及其下级\">" + icon + "</a>";
+        }
+        return icon;
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -72,21 +94,65 @@
                 SourceList<DownClass> myDataList = (SourceList<DownClass>)GridView1.DataSource;
                 // e.Row.RowIndex indexes the current page slice, which is what DataSource holds
                 // after BindData.
-                int ClassLeaf = (int)myDataList[e.Row.RowIndex].ClassLeaf;
+                DownClass item = myDataList[e.Row.RowIndex];
+                int ClassLeaf = (int)item.ClassLeaf;
                 string strOut = string.Empty;
                 if (ClassLeaf == 1)
                 {
-                    strOut = "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" />";
+                    strOut = LinkIcon(item, "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" border=\"0\" />");
                     (((Literal)e.Row.Cells[1].FindControl("LitFirst")).Text) = strOut;
                 }
                 else if (ClassLeaf > 1)
                 {
                     // Indent width grows with depth: ClassLeaf 3 gives a 60px span.
-                    strOut = "  <span style=width:" + (20 * ClassLeaf) + "px;text-align:right;display:inline-block;>" + "<img src=\"../../images/t.gif\" align=absmiddle /><img src=\"../../images/file.gif\" align=absmiddle />" + "</span>";
+                    strOut = "  <span style=width:" + (20 * ClassLeaf) + "px;text-align:right;display:inline-block;>" + "<img src=\"../../images/t.gif\" align=absmiddle />" + LinkIcon(item, "<img src=\"../../images/file.gif\" align=absmiddle border=\"0\" />") + "</span>";
                     (((Literal)e.Row.Cells[1].FindControl("LitFirst")).Text) = strOut;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 返回地址中指定的分支ID
+    /// </summary>
+    /// <returns>分支ID，未指定或无效时为0</returns>
+    private int GetBranchId()
+    {
+        int branchId;
+        // TryParse leaves 0 for a missing or malformed value.
+        int.TryParse(Request.QueryString["ClassId"], out branchId);
+        return branchId;
+    }
+
+    /// <summary>
+    /// 返回要显示的分类：未指定分支时为全部，否则为该分类及其下级
+    /// </summary>
+    private SourceList<DownClass> GetShownList()
+    {
+        SourceList<DownClass> allList = bllDownClass.GetAllIlist();
+        int branchId = GetBranchId();
+        if (branchId <= 0) return allList;
+
+        int start = -1;
+        for (int i = 0; i < allList.Count; i++)
+        {
+            if (allList[i].ID == branchId)
+            {
+                start = i;
+                break;
+            }
+        }
+        // An unknown category, such as one just deleted, shows the whole tree.
+        if (start < 0) return allList;
+
+        // The list is in tree order, so the descendants are the deeper rows that follow directly.
+        int rootLeaf = (int)allList[start].ClassLeaf;
+        int end = start + 1;
+        while (end < allList.Count && (int)allList[end].ClassLeaf > rootLeaf)
+        {
+            end++;
+        }
+        return (SourceList<DownClass>)allList.GetRange(start, end - start);
     }
 
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
@@ -137,7 +203,14 @@
         //清除缓存
         bllDownClass.ClearCache();
 
-        AdminMsg(1, "删除成功！@zh/Down/AdminDownClass.aspx|返回下载分类列表", 1);
+        string returnUrl = "zh/Down/AdminDownClass.aspx";
+        int branchId = GetBranchId();
+        if (branchId > 0)
+        {
+            // Back to the open branch; if it was deleted itself, the page shows the whole tree.
+            returnUrl += "?ClassId=" + branchId;
+        }
+        AdminMsg(1, "删除成功！@" + returnUrl + "|返回下载分类列表", 1);
     }
 
     /// <summary>
@@ -148,9 +221,9 @@
         int i = AspNetPager1.CurrentPageIndex;
         int pagesize = AspNetPager1.PageSize;
 
-        SourceList<DownClass> allList = bllDownClass.GetAllIlist();
+        SourceList<DownClass> shownList = GetShownList();
         // The last page takes only the rows left: 25 items, page size 10, page 3 gives 5.
-        GridView1.DataSource = allList.GetRange((i - 1) * pagesize, Math.Min(pagesize, allList.Count - (i - 1) * pagesize));
+        GridView1.DataSource = shownList.GetRange((i - 1) * pagesize, Math.Min(pagesize, shownList.Count - (i - 1) * pagesize));
 
         GridView1.DataBind();
     }
